Pasted announcements often show the publication date in relative form, such as "Publication : aujourd'hui à 14h30" or "Publication : hier à 9h05", instead of a full "12 mars 2024 à 14h30". The parser only understands the full layout plus whatever a general French date parse accepts, so these announcements come out with no publication date. The same gap affects the page parser, which passes the raw publication text through this parser. Relative French days ("aujourd'hui", "hier", "avant-hier"), with or without a time, should resolve to a real date based on today. All other inputs should behave exactly as they do now.

Publication dates go through ParseFrenchDate. It first tries four exact fr-FR formats. Each one is a day, a full month name, a year, a literal 'à', then hours, 'h' and minutes. If none fit, it falls back to a general DateTime.TryParse with the fr-FR culture and returns null when that fails too. Neither step knows anything about relative day words. A string like "hier à 9h05" has no month or year for the exact formats to match, and the general parser has no idea what "hier" means. Announcement sites commonly show recent posts this way, so the newest projects are the ones most likely to end up with a null PublishedAt.

I want a third step between the exact formats and the general fallback. It recognises a leading relative day word, maps it to a number of days back from DateTime.Today, and then reads an optional time. Putting it after the exact formats means every input that parses today still parses the same way, because the exact path returns before the new step runs. Putting it before the general fallback means a recognised relative word gets handled explicitly instead of depending on culture quirks. If the new step finds no prefix, or finds a prefix followed by an unreadable time, it returns null. The code then continues to the general TryParse exactly as before. That keeps the change additive.

The words and their offsets live in a small static table of prefix and day-count pairs. That reads better than a chain of if blocks and is easy to extend. The table has "aujourd'hui" twice, once with the straight apostrophe and once with the typographic one, because text copied from a web page very often carries the curly form. "avant-hier" does not start with "hier", and "hier" does not start with "avant-hier". So with StartsWith and OrdinalIgnoreCase, the order of the entries does not matter.

After the prefix, the rest is trimmed. An optional leading "à" is dropped, and the ordinal ignore-case comparison also accepts "À". What remains is parsed with the same hour and minute patterns the full layout already uses, "HH'h'mm" and "H'h'mm", so "9h05" and "09h05" both work. I take only TimeOfDay from that parse and add it to the resolved day. If nothing follows the word, as in "Publication : hier", the result is that day at midnight. That seems better than dropping the information entirely.

I considered handling "il y a 3 heures" style strings as well. That needs number parsing and unit words, and it is a different shape of input, so I am leaving it out. Three day words plus an optional time cover the common case with very little code.

Here is a concrete case. "Publication : hier à 9h05" currently ends with dateText "hier à 9h05". The exact formats fail, TryParse fails, and PublishedAt is null. With the new step, the "hier" prefix matches with one day back, the time text becomes "9h05", and the result is DateTime.Today.AddDays(-1) at 09:05. "Publication : 12 mars 2024 à 14h30" still returns from the exact-format step before the new code is reached, so nothing changes for it.

The page parser builds its own "Publication : " string and reads only PublishedAt from the result. It gains the same support for free, with no change on that side. The doc comment on ParseFrenchDate describes the order of attempts, so it needs updating to mention the relative step and to say null means every attempt failed. The comment in the publication loop stays accurate as it is.

Tests should pin down several cases: "aujourd'hui à 14h30" with both apostrophes, "hier à 9h05", "avant-hier à 08h00", and "hier" alone giving midnight. Each is compared against DateTime.Today with the matching offset, computed in the test itself. A run that straddles midnight could flake, which is worth a comment in the test. One more case should check that a full dated string still parses to the same fixed value, and another that a nonsense "hier à xx" still yields null.

@@ -15,6 +15,14 @@
 /// </summary>
 public static class ManualProjectTextParser
 {
+    private static readonly (string Prefix, int DaysBack)[] RelativeDayPrefixes =
+    {
+        ("aujourd'hui", 0),
+        ("aujourd’hui", 0),
+        ("avant-hier", 2),
+        ("hier", 1)
+    };
+
     public static ManualProjectImportResult Parse(string rawText)
     {
         var result = new ManualProjectImportResult();
@@ -167,8 +175,10 @@
 
     /// <summary>
     /// Tries the French announcement layout first: day, French month name, year, 'à', then hours,
-    /// 'h' and minutes, with a one- or two-digit day and hour. Anything else falls back to a
-    /// general fr-FR parse, and null means both attempts failed.
+    /// 'h' and minutes, with a one- or two-digit day and hour. Relative days such as
+    /// "aujourd'hui à 14h30", "hier à 9h05" or "avant-hier" come next and are resolved against
+    /// today's date. Anything else falls back to a general fr-FR parse, and null means every
+    /// attempt failed.
     /// </summary>
     private static DateTime? ParseFrenchDate(string text)
     {
@@ -192,6 +202,11 @@
             return parsedDate;
         }
 
+        var relativeDate = ParseRelativeFrenchDate(text, culture);
+
+        if (relativeDate.HasValue)
+            return relativeDate;
+
         if (DateTime.TryParse(
             text,
             culture,
@@ -203,4 +218,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads "aujourd'hui", "hier" or "avant-hier", optionally followed by 'à' and a time such as
+    /// 9h05. Returns null when no relative day word leads the text or the time does not parse.
+    /// </summary>
+    private static DateTime? ParseRelativeFrenchDate(string text, CultureInfo culture)
+    {
+        var trimmed = text.Trim();
+
+        foreach (var (prefix, daysBack) in RelativeDayPrefixes)
+        {
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var day = DateTime.Today.AddDays(-daysBack);
+            var timeText = trimmed[prefix.Length..].Trim();
+
+            if (timeText.Length == 0)
+                return day;
+
+            if (timeText.StartsWith("à", StringComparison.OrdinalIgnoreCase))
+                timeText = timeText[1..].Trim();
+
+            if (DateTime.TryParseExact(
+                timeText,
+                new[] { "HH'h'mm", "H'h'mm" },
+                culture,
+                DateTimeStyles.None,
+                out var time))
+            {
+                return day.Add(time.TimeOfDay);
+            }
+
+            return null;
+        }
+
+        return null;
+    }
 }
